The aging procedure behind a customer's account balance already splits the debt into current, 1 to 30 days, 31 to 60 days, 61 days and over, and total past due. Callers only ever receive one figure, current plus past due, so a service that wants to show how old a debt is has nowhere to get that split from the same source as the balance report.

Let a caller with a customer's ID and number set read the full split, together with that customer's finance charges. The existing account balance and balance report must keep giving exactly what they give today.

GetCustomerAccountBalance calls AR_AgingCurrentForCustomer with five output parameters and then reads back two of them, @vm_AmountCurrent and @vm_AmountPastDue. Their sum, cast to double, is all that leaves the method. The database works out the three age buckets on every call, and they are dropped at the return statement. The need is simply to stop losing them on the way out.

The balance report has the same limit one level up. GetCustomerBalance puts that single sum into AccountBalance, adds a finance charge and the customer number, and returns. Someone reading the report sees that 325.50 is owed, but not whether it fell due last week or three months ago. For anyone deciding whether to chase a payment, that is the more useful half of the answer.

One option is to widen the existing balance report with bucket properties. I decide against it. ESN_CustomerBalanceReport is declared elsewhere and the service already consumes it, so a change to its shape reaches further than this need does. Changing what GetCustomerAccountBalance returns is worse still, because the service assigns its result straight to a double. A separate result type leaves both contracts alone.

GetLiveARCustomerBalance is another tempting source, since it also returns aged amounts. It goes through a different procedure with different bucket boundaries, though, and nothing guarantees that its total agrees with the figure in the balance report. The split I want is the one that explains the existing balance, so it should come from the very call that produces it.

So the procedure call moves into a private reader, ReadCustomerAging, which fills an ESN_CustomerAgingBreakdown from all five outputs. GetCustomerAccountBalance becomes a thin call on top of it and returns the breakdown's AccountBalance as a double. With one place that runs the procedure, the single figure and the split cannot drift apart in parameter names or in how the total is defined.

The public entry point is an instance method, GetCustomerAgingBreakdown, which takes its keys from CustomerID and CustomerNumber just as GetCustomerBalance does. I keep the ID-only reader private on purpose. It has no customer number and so cannot look up finance charges, and a public version would hand back FinanceCharges as 0 for a customer who may well have some. A zero that really means "not asked for" is a trap in a money field.

Finance charges are presently queried inline in GetCustomerBalance, and the breakdown needs the same number. Copying the SQL would leave two versions of the rule about which invoices count as finance charges, so the query becomes GetFinanceCharges, which takes the customer number as an argument. The statement text and its grouping per BillToID stay as they are. Only the value bound to @CustomerNumber now comes from the parameter, and both callers pass this.CustomerNumber.

The number type deserves care. The present code adds the two currency values first and casts the sum to double once. If each bucket were stored as a double and added afterwards, binary rounding could creep in: 0.10 current and 0.20 past due would add up to 0.30000000000000004 instead of 0.3. The breakdown therefore holds decimals, converted with Convert.ToDecimal, and the cast to double happens only after the addition. NZParameterCurrency probably returns decimal already, judging by the explicit cast on the present sum, in which case the conversion changes nothing.

Take a customer with 250.00 current, 50.00 at 1 to 30 days, 25.50 at 31 to 60 days, nothing older, and 75.50 past due. Today GetCustomerAccountBalance returns 325.5 and the 50.00 and 25.50 are lost. Under the new code it still returns 325.5, while GetCustomerAgingBreakdown gives CurrentAmount 250.00, Amount1To30 50.00, Amount31To60 25.50, Amount61Plus 0, PastDueAmount 75.50 and AccountBalance 325.50.

I take PastDueAmount from the procedure's own output and do not add up the three buckets. They probably agree, but the balance is defined today as current plus @vm_AmountPastDue, and that definition has to hold even if the procedure counts something as past due that it leaves out of a bucket. For the same reason AccountBalance is computed from those two properties and has no setter, so nobody can store a total that contradicts its parts. If the service ever serializes the type directly, it is worth checking how its serializer treats a property that only has a getter.

Finance charges sit next to the balance and are not added to it. The query sums Due on invoices billed to the customer, and those invoices are probably already counted in the aging figures, so adding them would risk charging them twice. The balance report keeps the two apart as well. I state this in the comment on the property, because a field called FinanceCharges beside a total invites the mistake.

When no invoice matches, the query returns no row. At present the report's FinanceCharge is then never assigned and keeps its default of 0. With the helper, a local that starts at 0 is returned and assigned, so the report still reads 0 and the breakdown does too. A customer with 12.25 in finance charges gets 12.25 in both. Results are closed after the read whether or not a row was found, as before.

A failed aging call is the one weak spot I leave alone. The outcome of ExecuteCommand is ignored today and the outputs are read regardless, which probably yields zeros. The breakdown inherits that, so a failure could look like a customer who owes nothing. Treating it differently would alter what GetCustomerAccountBalance does for its current callers, and that falls outside this need.

Tests should run against a customer with a different amount in every bucket, so that a swapped parameter name shows up at once. They should pin that GetCustomerAccountBalance equals the breakdown's AccountBalance and still equals current plus past due, that the balance report's three values are unchanged, and that a customer without finance charges gets 0 in both results. One case where the charges are not zero should confirm that they stay out of AccountBalance.

@@ -1,8 +1,9 @@
 /*
  * Reads customer data through the DG.DB command and result wrappers. A stored procedure lists the
  * customers with meters due in a date range. An aging procedure and a finance-charge query
- * together build a balance report. Other queries fetch a branch's default warehouse, customer
- * aliases and a live aged balance. Each reader executes, walks rows while HasMoreRecords is true,
+ * together build a balance report, and also a breakdown of the same balance by age. Other queries
+ * fetch a branch's default warehouse, customer aliases and a live aged balance. Each reader
+ * executes, walks rows while HasMoreRecords is true,
  * and closes the results whether or not execution succeeded; instance methods need CustomerID,
  * CustomerNumber or BranchID set first, while the static ones take their key as an argument.
  */
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// The instance properties supply the keys for the instance queries: GetCustomerBalance uses
-    /// both CustomerID and CustomerNumber, and GetDefaultWarehouse uses BranchID.
+    /// The instance properties supply the keys for the instance queries: GetCustomerBalance and
+    /// GetCustomerAgingBreakdown use both CustomerID and CustomerNumber, and GetDefaultWarehouse
+    /// uses BranchID.
     /// </summary>
     public class ESN_Customer
     {
@@ -75,6 +77,33 @@
         {
             var balanceReport = new ESN_CustomerBalanceReport();
             balanceReport.AccountBalance = GetCustomerAccountBalance(this.CustomerID);
+            balanceReport.FinanceCharge = (double)GetFinanceCharges(this.CustomerNumber);
+            balanceReport.CustomerNumber = this.CustomerNumber;
+
+            return balanceReport;
+        }
+
+        /// <summary>
+        /// Splits the balance that GetCustomerBalance reports into its aging buckets and adds the
+        /// customer's finance charges. The buckets are read by CustomerID and the finance charges
+        /// by CustomerNumber, so both properties must refer to the same customer.
+        /// </summary>
+        public ESN_CustomerAgingBreakdown GetCustomerAgingBreakdown()
+        {
+            var breakdown = ReadCustomerAging(this.CustomerID);
+            breakdown.CustomerNumber = this.CustomerNumber;
+            breakdown.FinanceCharges = GetFinanceCharges(this.CustomerNumber);
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Returns the finance charges due for the customer number, or 0 when no invoice matches
+        /// or the query fails.
+        /// </summary>
+        private static decimal GetFinanceCharges(string customerNumber)
+        {
+            decimal financeCharges = 0;
 
             // Sums Due over the invoices with Source 'FC' and TransactionTypeID 4, 5 or 6 that are
             // billed to customers with this number, grouped per BillToID.
@@ -85,29 +114,38 @@
             sql.Append("AND TransactionTypeID in (4,5,6) ");
             sql.Append("AND c.CustomerNumber = [@CustomerNumber] ");
             sql.Append("GROUP BY i.BillToID ");
-            sql.addString("@CustomerNumber", this.CustomerNumber);
+            sql.addString("@CustomerNumber", customerNumber);
 
             DG.DB.Results rs;
 
             if (DG.DB.Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
             {
-                // When no invoice matches, no row comes back and FinanceCharge keeps its default
-                // of 0.
-                balanceReport.FinanceCharge = (double)rs.FieldValueCurrency("TotalFinanceCharges");
-            }
-            
-            balanceReport.CustomerNumber = this.CustomerNumber;
-
-            DG.DB.Connection.CloseResults(rs);
-
-            return balanceReport;
-        }
-
-        /// <summary>
-        /// Runs the aging procedure with five output parameters but returns only the current amount
-        /// plus the past-due amount. For example, 250.00 current and 75.50 past due give 325.50.
+                // When no invoice matches, no row comes back and the total stays 0.
+                financeCharges = Convert.ToDecimal(rs.FieldValueCurrency("TotalFinanceCharges"));
+            }
+
+            DG.DB.Connection.CloseResults(rs);
+
+            return financeCharges;
+        }
+
+        /// <summary>
+        /// Returns only the current amount plus the past-due amount from the aging procedure. For
+        /// example, 250.00 current and 75.50 past due give 325.50. GetCustomerAgingBreakdown gives
+        /// the separate amounts.
         /// </summary>
         public static double GetCustomerAccountBalance(int iCustomerID)
+        {
+            // The amounts are added as decimals and cast once, so no cents are lost to rounding.
+            return (double)ReadCustomerAging(iCustomerID).AccountBalance;
+        }
+
+        /// <summary>
+        /// Runs the aging procedure and keeps all five output parameters. CustomerNumber and
+        /// FinanceCharges are not known here and are left for the caller to fill, which is why
+        /// this method is private.
+        /// </summary>
+        private static ESN_CustomerAgingBreakdown ReadCustomerAging(int iCustomerID)
         {
             DG.DB.Command cm = new DG.DB.Command();
             cm.SetProcedure("AR_AgingCurrentForCustomer");
@@ -119,7 +157,15 @@
             cm.AddCurrency("@vm_AmountPastDue", 0, DG.DB.Command.ParameterDirection.Output);
             DG.DB.Connection.ExecuteCommand(cm);
 
-            return (double)((cm.NZParameterCurrency("@vm_AmountCurrent")) + (cm.NZParameterCurrency("@vm_AmountPastDue")));
+            var breakdown = new ESN_CustomerAgingBreakdown();
+            breakdown.CustomerID = iCustomerID;
+            breakdown.CurrentAmount = Convert.ToDecimal(cm.NZParameterCurrency("@vm_AmountCurrent"));
+            breakdown.Amount1To30 = Convert.ToDecimal(cm.NZParameterCurrency("@vm_Amount1To30"));
+            breakdown.Amount31To60 = Convert.ToDecimal(cm.NZParameterCurrency("@vm_Amount31To60"));
+            breakdown.Amount61Plus = Convert.ToDecimal(cm.NZParameterCurrency("@vm_Amount61Plus"));
+            breakdown.PastDueAmount = Convert.ToDecimal(cm.NZParameterCurrency("@vm_AmountPastDue"));
+
+            return breakdown;
         }
 
         /// <summary>
@@ -261,6 +307,39 @@
 
     }
 
+    /// <summary>
+    /// A customer's account balance split by age, as the aging procedure reports it.
+    /// </summary>
+    public class ESN_CustomerAgingBreakdown
+    {
+        public int CustomerID { get; set; }
+        public string CustomerNumber { get; set; }
+        public decimal CurrentAmount { get; set; }
+        public decimal Amount1To30 { get; set; }
+        public decimal Amount31To60 { get; set; }
+        public decimal Amount61Plus { get; set; }
+
+        /// <summary>
+        /// The procedure's own past-due total, not a sum of the buckets made here.
+        /// </summary>
+        public decimal PastDueAmount { get; set; }
+
+        /// <summary>
+        /// Kept beside the balance, as in the balance report, and not added to AccountBalance.
+        /// </summary>
+        public decimal FinanceCharges { get; set; }
+
+        /// <summary>
+        /// The current amount plus the past-due amount, the same figure that
+        /// ESN_Customer.GetCustomerAccountBalance returns.
+        /// </summary>
+        public decimal AccountBalance
+        {
+            get { return CurrentAmount + PastDueAmount; }
+        }
+
+    }
+
     public class CustomerSalesRep { 
         public string CustomerNumber { get; set; }
         public string SalesRep { get; set; }
